The recipient box on the new-message screen takes only one typed recipient at a time. Typing or pasting "5551234, 5559876" and pressing Enter, or moving to the message box, gives a single chip holding the whole string, which is not a usable number. Please let a comma separate typed recipients so that each one gets its own chip, in the order typed. Spaces around an entry should be dropped, and blank entries should add nothing. Semicolons should stay part of the entry, since SIP addresses can contain them. When typed text is accepted or discarded should not change.

Typed recipients enter PeopleChips through two handlers. KeyDownEnter takes the Filter text when it is not empty and the contact list is hidden. SendTextGotFocus takes it when focus reaches the message box, provided there are no chips yet. Both build one TextMessageNumberDetail and copy Filter unchanged into Name and Number. Neither looks inside the text, so a list of numbers ends up as one recipient whose number is the entire list.

With Filter at "5551234, 5559876" and the contact list hidden, Enter currently adds one chip whose Name and Number are both "5551234, 5559876". Nothing that sends a message can be expected to make sense of that as a destination. The user has to delete the chip and enter the numbers one after another. After the change the same key press adds two chips, "5551234" and then "5559876", each with Name equal to Number, as a single typed entry has now.

The two handlers contain the same four lines for building the chip, so splitting in only one of them would make the result depend on how the user leaves the box. I put the work in one private method, AddTypedRecipients, and call it from both. The conditions around the calls stay in the handlers because they differ on purpose: Enter adds to existing chips, while the focus change acts only on an empty chip list. Text entered while the contact list is open is still discarded by Enter, and both handlers still clear Filter at the end.

An alternative is to split as the user types and turn an entry into a chip the moment a comma appears. I prefer not to. Filter also drives the contact search, and a contact's name may well contain a comma, as in "Smith, Ann". Cutting the text while it is being typed would interfere with finding that person. Splitting only at the two points where text already becomes a recipient leaves the search alone. The cost is that "Smith, Ann", accepted as raw text, now becomes two chips, but a name used as a number is not a working destination today either.

The choice of separator needs some care. A semicolon is common in address lists, but a SIP address can carry parameters after one, as in "sip:100@example.com;transport=tcp", and splitting there would damage an entry that goes in whole today. A comma can stand for a pause in a dial string, but that has little meaning for the recipient of a message. So the comma is the only separator, held in a named constant with the reason beside it.

Trimming and dropping blanks follow from accepting lists, because people type a space after a comma and leave one at the end. Today " 5551234," gives a chip with exactly that text; afterwards it gives "5551234". Text made only of spaces or commas currently produces a meaningless chip and will produce none. In SendTextGotFocus this has a useful consequence: with "," typed and a message already written, the later check now finds zero chips and does not turn sending on, whereas today the stray chip enables it. The comparison with an empty string also lets a null Filter through, so the helper returns early on null or blank text before calling Split.

I leave repeated entries as they are. "5551234, 5551234" gives two chips, just as pressing Enter twice with the same number does now, and deciding when two differently formatted numbers are equal is a separate question. Order matters more: SendMessage chooses its utility by looking at the first chip, so entries have to be added from left to right. How a list mixing XMPP addresses and phone numbers is then delivered probably deserves its own check, but that mix is already possible by adding the recipients one at a time.

The views run KeyDownEnterCommand without an argument, so nothing changes for them. Tests should pin down two chips in order for "5551234, 5559876" through both handlers, one trimmed chip for " 5551234,", no chip for ",," or spaces, and one whole chip for the address with a semicolon. They should also confirm that Enter adds nothing while ContactsVisible is true, that focus adds nothing when a chip already exists, and that Filter is empty afterwards in every case.

@@ -3,9 +3,9 @@
  * message text box. Contacts from the contacts service go into a DynamicData cache, which filters
  * them with PersonFilter, sorts them by first name and binds them to People. Contact add and
  * delete events keep the cache current. Recipients reach PeopleChips from navigation parameters,
- * from a picked contact, or from typed filter text when Enter is pressed or focus moves to the
- * message box. SendMessage picks the XMPP or the general message utility by looking at the first
- * chip, then clears the text and navigates to a message detail view.
+ * from a picked contact, or from typed filter text, split at commas, when Enter is pressed or
+ * focus moves to the message box. SendMessage picks the XMPP or the general message utility by
+ * looking at the first chip, then clears the text and navigates to a message detail view.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,12 @@
 		private bool _sendEnabled = false;
 		private bool _contactsVisible = false;
 		private bool _fromRecents = false;
+
+		/// <summary>
+		/// Separates recipients in typed filter text. A semicolon is not a separator, because a
+		/// SIP address can carry parameters after one.
+		/// </summary>
+		private const char RecipientSeparator = ',';
 
 		/// <summary>
 		/// Set on each navigation; when true, PersonFilter drops people that have neither presence
@@ -362,17 +368,14 @@
 		}
 
 		/// <summary>
-		/// When focus moves to the message box with typed filter text and no chips, that text
-		/// becomes a raw recipient whose name and number are both the text. The filter is then
+		/// When focus moves to the message box with typed filter text and no chips, each
+		/// comma-separated entry of that text becomes a raw recipient. The filter is then
 		/// cleared in every case. This only turns sending on and never off.
 		/// </summary>
 		private void SendTextGotFocus(string message)
 		{
 			if (PeopleChips.Cast<object>().Count() == 0 && Filter != "") {
-				TextMessageNumberDetail tm = new TextMessageNumberDetail();
-				tm.Name = Filter;
-				tm.Number = Filter;
-				PeopleChips.Add(tm);
+				AddTypedRecipients(Filter);
 				ContactsVisible = false;
 			}
 			Filter = "";
@@ -382,19 +385,35 @@
 			}
 		}
 		/// <summary>
-		/// Typed text becomes a chip only while the contact list is hidden; with the list visible
-		/// it is discarded. In both cases the filter is cleared. Unlike SendTextGotFocus, this adds
-		/// a chip even when chips already exist.
+		/// Typed text becomes chips, one per comma-separated entry, only while the contact list is
+		/// hidden; with the list visible it is discarded. In both cases the filter is cleared.
+		/// Unlike SendTextGotFocus, this adds chips even when chips already exist.
 		/// </summary>
 		private void KeyDownEnter()
 		{
 			if (Filter != "" && ContactsVisible == false)	{
+				AddTypedRecipients(Filter);
+			}
+			Filter = "";
+		}
+
+		/// <summary>
+		/// Adds one raw recipient per comma-separated entry, in typed order, with the trimmed entry
+		/// as both name and number. Blank entries are skipped, so "5551234, ,5559876" adds two
+		/// chips and "," adds none.
+		/// </summary>
+		private void AddTypedRecipients(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text)) return;
+
+			string[] entries = text.Split(RecipientSeparator,
+				StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+			foreach (string entry in entries) {
 				TextMessageNumberDetail tm = new TextMessageNumberDetail();
-				tm.Name = Filter;
-				tm.Number = Filter;
+				tm.Name = entry;
+				tm.Number = entry;
 				PeopleChips.Add(tm);
 			}
-			Filter = "";
 		}
 
 		/// <summary>
